A click on the scene is an order to our whole side: every role that is not on a monster task or cave task is considered for it, so the player cannot send one fighter somewhere and leave the others where they are. Let calling code pick one of our roles with `SelectRole`, read it from `SelectedRole` and drop it with `ClearSelectedRole`. While a role is picked, only that role should react to scene clicks. A pick must never leave clicks dead once the role dies, is cleared away or is taken by a task. With nothing picked, clicks behave as they do today.

`OnSceneClick` returns at once in a world boss battle. Otherwise it walks `roleList`, skips any actor whose `BattleType` is `MonsterTaskBattle` or `CaveTaskBattle`, and passes every other one to the switch on `GetFightState`. Nothing in that loop can tell one role from another beyond those two battle types and the fight state. The point in the message is therefore an order for everybody who is free, and there is no state in the manager that could narrow it.

The missing piece is a remembered choice, and this class is the natural owner of it. It holds `roleList`, it handles the click, and it removes actors and clears the lists, so it knows every moment when a choice stops making sense. I keep a private `_selectedRole` with a read-only `SelectedRole` beside it. A caller can use the property to mark the chosen fighter, but it can change the choice only through the two methods.

I considered putting the card id or the actor into the click message instead. That message carries a `Vector3` and nothing else, and changing its payload would touch every place that posts it. A filter inside the handler leaves the message as it is. I also prefer holding the actor to holding a card id. With an id, a card that dies and is spawned again would silently become the chosen one once more, and I think a fresh choice is clearer to the player.

The rule for who may follow a click now has two users, the loop and the selection, so I move it into `CanFollowClick`. It is the same test in positive form: the battle type is neither `MonsterTaskBattle` nor `CaveTaskBattle`. `CanSelect` adds the requirement that the actor is in `_roleList`. `SelectRole` refuses null and anything that fails `CanSelect`, returns false, and leaves the earlier choice alone. A stray pick on an enemy therefore does not cancel what the player chose before.

Take three roles A, B and C, all with battle type `NONE`, and a click at some point. Under the present loop all three pass the skip and reach the switch. After `SelectRole(B)` returns true, A and C hit the new `continue` and only B reaches the switch. If B is in a state for which the switch does nothing, nobody moves. That is what I want, because the order was meant for B alone. After `ClearSelectedRole`, or if `SelectRole` is never called, `_selectedRole` is null, the new skip never fires, and all three reach the switch as before.

The awkward case is a role that is chosen first and assigned to a task afterwards. Say B is chosen and its battle type then becomes `CaveTaskBattle`. With a plain filter, B would be skipped for its task while A and C would be skipped for not being B, and every click would do nothing until someone cleared the choice. So before the loop the handler checks the choice against `CanSelect` again and drops it if it fails. That same click then goes to A and C. The alternative is to clear the choice wherever a battle type is assigned, but that spreads the rule over several places and is easy to miss in the next one.

Death is handled where it happens. `RemoveRole` takes the actor out of `_roleList`, and I compare it with `_selectedRole` right after that, so `SelectedRole` is already empty by the time the replacement card creation starts. `ClearAll` drops the choice along with the lists, and its summary should say so. The membership test in `CanSelect` also covers an actor that leaves the list some other way, at the latest on the next click. If the chosen object is destroyed outright, the comparison with null is probably true for it as well, since these actors appear to be Unity components, and clicks then go to everyone.

A world boss battle needs no special treatment. The early return stays ahead of everything new, so clicks there are still ignored and a choice made before or during the battle is simply left untouched by them.

Existing callers are not affected. The main city reception calls `Init`, and `HBattleActor` reads `roleList` and `enemyList` to find who targets it; both keep their form and meaning. What is still open is which piece of interface calls `SelectRole`, and that can follow separately.

A test should pin down these points: with no choice, every free role gets the click; with B chosen, only B does; choosing an enemy, null or a role on a task returns false and keeps the earlier choice; removing B empties `SelectedRole`, while removing A does not; `ClearAll` empties it; and when B is moved to `CaveTaskBattle` after being chosen, the next click reaches A and C and leaves `SelectedRole` null.

@@ -51,6 +51,13 @@
         private List<HBattleActor> _enemyList = new List<HBattleActor>();
         public List<HBattleActor> enemyList { get { return _enemyList; } }
 
+        private HBattleActor _selectedRole;
+        /// <summary>
+        /// The only role that follows scene clicks. Null, the default, means that every role
+        /// follows them.
+        /// </summary>
+        public HBattleActor SelectedRole { get { return _selectedRole; } }
+
         Queue<BrushMonsterSVo> monsterQueue = new Queue<BrushMonsterSVo>();
 
         /// <summary>
@@ -67,15 +74,21 @@
 
         /// <summary>
         /// Handles the City_OnSceneClick message. Clicks are ignored in world boss battles, and
-        /// monster-task and cave-task actors never follow a click.
+        /// monster-task and cave-task actors never follow a click. While a role is selected, the
+        /// other roles ignore the click.
         /// </summary>
         private void OnSceneClick(Vector3 point)
         {
             if (PureSingleton<UIMainCityUtil>.instance.battleType == BattleType.WorldBossBattle) return;
+
+            // A selected role may have been taken by a task since it was picked. The selection is
+            // dropped then, or no role at all would follow the click.
+            if (_selectedRole != null && !CanSelect(_selectedRole)) ClearSelectedRole();
+
             for (int i = 0; i < roleList.Count; i++)
             {
-                if (roleList[i].actorInfo.BattleType == BattleType.MonsterTaskBattle
-                    || roleList[i].actorInfo.BattleType == BattleType.CaveTaskBattle) continue;
+                if (!CanFollowClick(roleList[i])) continue;
+                if (_selectedRole != null && roleList[i] != _selectedRole) continue;
                 switch (roleList[i].GetFightState())
                 {
                     // Idle or roaming states are redirected to the clicked point in every battle
@@ -159,6 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes one role of our side the only one that follows scene clicks. Returns false and
+        /// keeps the earlier selection if the actor is not in roleList or is on a task.
+        /// </summary>
+        public bool SelectRole(HBattleActor actor)
+        {
+            if (actor == null || !CanSelect(actor)) return false;
+
+            _selectedRole = actor;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection, so that every role follows scene clicks again.
+        /// </summary>
+        public void ClearSelectedRole()
+        {
+            _selectedRole = null;
+        }
+
+        private bool CanSelect(HBattleActor actor)
+        {
+            return _roleList.Contains(actor) && CanFollowClick(actor);
+        }
+
+        /// <summary>
+        /// Actors on a monster task or a cave task are not under the player's direct command.
+        /// </summary>
+        private bool CanFollowClick(HBattleActor actor)
+        {
+            return actor.actorInfo.BattleType != BattleType.MonsterTaskBattle
+                && actor.actorInfo.BattleType != BattleType.CaveTaskBattle;
+        }
+
         internal HBattleActor GetCard(long cardId)
         {
             return roleList.Find(a => a.actorInfo.CardID == cardId);
@@ -297,6 +344,9 @@
         {
             if (_roleList.Contains(actor))
                 _roleList.Remove(actor);
+
+            if (_selectedRole == actor)
+                ClearSelectedRole();
 
             if (PureSingleton<MonsterTaskBattleDataMgr>.instance.IsWaiting)
                 CreateTaskCard();
@@ -882,7 +932,8 @@
         }
 
         /// <summary>
-        /// Stops the creation timers and empties every list and queue. IsInit, the message handlers
+        /// Stops the creation timers, empties every list and queue and drops the selected role.
+        /// IsInit, the message handlers
         /// and the per-frame update from Init stay registered, so the manager goes on reacting to
         /// messages after a clear.
         /// </summary>
@@ -898,6 +949,7 @@
             enemyList.Clear();
             roleList.Clear();
             waitCreateList.Clear();
+            ClearSelectedRole();
         }
 
         /// <summary>
